Running an external program blocks the caller until that program exits by itself. If the program hangs, for instance because it waits for input nobody will give, the calling thread is stuck for good and nothing it printed can be read. Callers should be able to limit how long the started program may run, both on an instance and in the one-call static form. When the limit passes, the program should be ended, the run should count as failed and be recognisable as timed out, and output received so far should remain readable. Without a limit, nothing changes.

The weak spot is the wait at the end of the instance Exec. It calls the parameterless WaitForExit and only then reads p.ExitCode, so control comes back only when the started program decides to finish. The static Exec builds an instance, runs it and returns it, so it inherits the same unlimited wait. A program that prompts for a password or deadlocks holds the calling thread indefinitely, and whatever it has already printed sits in the builders where nobody can reach it.

The limit has to live inside this class. The Process object is a local variable of Exec, so a caller has no handle to kill the program with. Wrapping the call in another thread and abandoning it would free the caller but leave both the program and the waiting thread behind. The class that starts the process is the one that can end it.

I make the limit a property on the instance, TimeoutMilliseconds, because an instance is configured first and run afterwards, and a third argument on a static overload, because that is the convenient route. The two-argument static Exec stays and passes Timeout.Infinite. I avoid an optional parameter on the existing method: that would change its compiled signature, and a plain overload also suits an older compiler, which this style of code probably targets.

Framework calls already treat Timeout.Infinite, which is -1, as no limit, so I use it as the default instead of inventing a meaning. Process.WaitForExit(int) accepts it directly, so one call serves both cases. Zero and other negative values are rejected with ArgumentOutOfRangeException. Zero would mean killing the program almost as soon as it starts, and someone who passes it more likely means no limit, so refusing it is safer than guessing.

There is a trap in the overload that takes a limit: it can return true once the process has exited while asynchronous handlers are still delivering lines. The existing comment relies on the parameterless form draining them. So when the limited wait succeeds I still call the parameterless one before reading the exit code, and the builders are as complete as they are today.

When the limited wait returns false, the program has to be stopped. Kill can lose a race here: the program may exit between the wait giving up and the call. That surfaces as InvalidOperationException for a process that is gone, or as Win32Exception for one that is already terminating. Neither should replace the answer the caller needs, so I catch both. Win32Exception also covers a process that cannot be terminated; in that rare case the run is still reported as timed out although the program may live on, so the wording should not promise more.

After the kill, the obvious step would be the parameterless WaitForExit to collect the remaining text. That would bring the original problem back. If the killed program had started others, they can inherit the redirected streams and hold them open, and that form waits for the streams to end. The wait after a kill therefore needs its own bound.

To bound it and still keep late lines, I need to know when each stream has ended. The handlers already receive that signal: the comment in the error handler says the event fires with null Data at end of stream. I let each handler set a ManualResetEvent at that moment, after the existing AppendLine, so the extra empty line is still added. The stopping code waits up to two seconds for the process and up to two seconds for each redirected stream, and cancels reading on a stream that has not ended by then. A wait that expires costs a short delay, never a hang.

Cancelling matters for more than tidiness. The handlers write through the fields, so a stream left open by a surviving program could append to the builders of a later run on the same instance. One delivery may already be under way at the instant of cancelling, and I accept that narrow window instead of putting locks around every append and read. The events are created fresh beside the other resets and are not disposed, because a handler arriving late must not touch a closed event.

The result of a timed-out run should fail loudly for code that knows nothing about limits. The exit code a killed process reports is not something I want to depend on, and in the race above the program might even have ended with 0. So Exec stores and returns -1 in that case without reading p.ExitCode, which would throw if the process were still alive. IsSucceed compares the code with 0 and so becomes false with no change of its own. Because a program can legitimately return -1 itself, IsTimedOut is what tells the two apart.

Take a program that prints one line, "Enter password:", ends it, and then waits forever. Under the present lines Exec never returns, and neither ExitCode nor StandardOutput is ever of use to the calling thread. With a limit of 5000, the limited wait returns false after five seconds, the program is killed, Exec returns -1, IsTimedOut is true, IsSucceed is false, and StandardOutput contains the prompt line if output was redirected.

Now take a program that prints "done" and exits with 3 after one second. Today Exec returns 3. With a limit of 5000, WaitForExit(5000) returns true, the drain runs, and Exec returns 3 with IsTimedOut false. With no limit set, WaitForExit(-1) waits as long as needed and the answer is again 3. The limit covers the started program itself: if it exits in time but leaves a child holding a stream, the drain still waits as it does now, because cutting off output after a normal exit would be a different promise.

The existing caller runs the two-argument Exec, tests IsSucceed and reads StandardError on failure. It keeps compiling and gets no limit, so its results do not move. If it adopts a limit later, it should check IsTimedOut too, since a hung program may have written nothing to its error stream. The header comment says Exec blocks until exit, which is no longer the whole truth, so it has to mention the limit and the initial value of IsTimedOut.

Tests should pin down a program that outlives its limit: Exec returns in bounded time with -1, IsTimedOut is true, and a line printed before the limit is present. A second run on the same instance that finishes in time must show IsTimedOut false and its own exit code. A quick program with a generous limit should give the same output as with none, including the trailing empty line. Setting 0 or -2 should throw, while -1 and 1 are accepted. A program that starts a long-lived child sharing its streams is the most valuable case, as it proves that the stopping path itself cannot hang.

@@ -3,11 +3,15 @@
  * redirected stream. The file/arg constructor builds a hidden, non-shell start info with both
  * streams redirected; the other constructor uses the caller's start info as given. Exec attaches
  * line handlers that append into StringBuilders, starts the process, begins asynchronous reading
- * and blocks until exit, after which the properties expose the results. Before any Exec call,
- * ExitCode is 0, IsSucceed is true and both output properties return empty strings.
+ * and blocks until exit, or until TimeoutMilliseconds has passed, in which case the program is
+ * killed. After that the properties expose the results. Before any Exec call, ExitCode is 0,
+ * IsSucceed is true, IsTimedOut is false and both output properties return empty strings.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace ObmeLix.Agent.SPSO12
 {
@@ -28,7 +32,17 @@
         /// </summary>
         public static CmdLineProcess Exec(string file, string arg)
         {
+            return Exec(file, arg, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs synchronously, but kills the program once it has run for the given time.
+        /// Check IsTimedOut on the returned instance to recognise that case.
+        /// </summary>
+        public static CmdLineProcess Exec(string file, string arg, int timeoutMilliseconds)
+        {
             CmdLineProcess cmdLineProcess = new CmdLineProcess(file, arg);
+            cmdLineProcess.TimeoutMilliseconds = timeoutMilliseconds;
             cmdLineProcess.Exec();
 
             return cmdLineProcess;
@@ -41,6 +55,9 @@
             m_exitCode = 0;
             m_stdOutput = null;
             m_stdError = null;
+            m_isTimedOut = false;
+            m_stdOutputEnd = new ManualResetEvent(false);
+            m_stdErrorEnd = new ManualResetEvent(false);
 
             Process p = new Process();
 
@@ -75,11 +92,22 @@
             }
            
 
-            // The parameterless WaitForExit also waits for the asynchronous handlers to drain, so
-            // both builders are complete when ExitCode is read.
-            p.WaitForExit();  
-
-            m_exitCode = p.ExitCode;
+            if (p.WaitForExit(m_timeoutMilliseconds))
+            {
+                // The overload with a limit may return before the asynchronous handlers are done.
+                // The parameterless WaitForExit also waits for them to drain, so both builders
+                // are complete when ExitCode is read.
+                p.WaitForExit();
+
+                m_exitCode = p.ExitCode;
+            }
+            else
+            {
+                StopProcess(p);
+
+                m_isTimedOut = true;
+                m_exitCode = TimedOutExitCode;
+            }
 
             return m_exitCode;
         }
@@ -92,6 +120,30 @@
         public bool IsSucceed
         {
             get { return (0 == m_exitCode); }
+        }
+
+        /// <summary>
+        /// True if the last run was given up because TimeoutMilliseconds had passed. ExitCode is
+        /// then -1 and the output properties hold the text received so far.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return m_isTimedOut; }
+        }
+
+        /// <summary>
+        /// How long the started program may run. Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return m_timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+
+                m_timeoutMilliseconds = value;
+            }
         }
 
         public string StandardOutput
@@ -143,14 +195,65 @@
             // At end of stream the event fires with null Data, and AppendLine(null) adds only a
             // line break, so collected text ends with one extra empty line.
             m_stdError.AppendLine(args.Data);
+
+            if (args.Data == null)
+                m_stdErrorEnd.Set();
         }
 
         private void OutputDataReceivedHandler(object sender, DataReceivedEventArgs args)
         {
             m_stdOutput.AppendLine(args.Data);
+
+            if (args.Data == null)
+                m_stdOutputEnd.Set();
+        }
+
+        private void StopProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited by itself just after the limit had passed.
+            }
+            catch (Win32Exception)
+            {
+                // The program is already terminating or cannot be terminated. The run is reported
+                // as timed out either way.
+            }
+
+            p.WaitForExit(StopWaitTime);
+
+            // Programs started by the killed one can keep the redirected streams open, so the
+            // wait for the remaining text is limited instead of using the parameterless WaitForExit.
+            if (m_psi.RedirectStandardError && !m_stdErrorEnd.WaitOne(StopWaitTime, false))
+            {
+                p.CancelErrorRead();
+            }
+
+            if (m_psi.RedirectStandardOutput && !m_stdOutputEnd.WaitOne(StopWaitTime, false))
+            {
+                p.CancelOutputRead();
+            }
         }
 
         private const int StdOutBufSize = 256;
+
+        private const int TimedOutExitCode = -1;
+
+        // Milliseconds allowed for each step of winding down a killed program.
+        private const int StopWaitTime = 2000;
+
+        private int m_timeoutMilliseconds = Timeout.Infinite;
+
+        private bool m_isTimedOut;
+
+        // Set by the handlers when the corresponding stream has ended.
+        private ManualResetEvent m_stdOutputEnd;
+
+        private ManualResetEvent m_stdErrorEnd;
 
         private StringBuilder m_stdOutput;
 
